The Drive page writes out its Def/aftertreatment PID set twice: once as a hand-indexed nine-slot array when the Def section is requested, and again as nine separate removal calls when the page switches to the transmission section. Nothing ties the two lists together, so a PID added to or dropped from one can easily be missed in the other. The Def PIDs could then keep being polled after the switch, or an array slot could be left unset. The set should be declared once and serve both request and removal, with identical behaviour.

Today GetDefTransData, when DefLayout is visible, sets the inherited Pids field to a new BFPIDs[9] and fills slots 0 through 8 by hand with DefTemp, DefLevel, DefConcentration, DPFPressureLoRes, DPFPressureHiRes, DPFIntakeTemp, DPFExhaustTemp, RegenState and DPFSootAsh. It then sends them with SendPids and registers AfterTreatmentInfo separately on an automatic interval of RequestInterval * 3. ClearDefTransData, in its TransLayout branch, calls RemovePid once for each of those same nine PIDs in the same order, and then once more for AfterTreatmentInfo.

The weakness is that one logical set lives in two unconnected places. The ConnectData comment already warns that each Pids array must be sized to exactly the number of entries filled in, or unset slots get sent. In the Def branch that rule depends on someone counting to nine correctly every time the list changes. The removal side is worse, because it has no count at all. If a tenth Def PID is added to the request and not to the removal, it keeps being requested after the user switches to the transmission view. Nothing in the code would show that. The reverse slip only removes something that was never requested, which is harmless but still wrong.

I want one declaration of the nine Def PIDs that both methods read. A static readonly BFPIDs array written as an initializer fits well. Its length follows from the entries, so the "size it exactly" rule holds by construction. It is static because the set never depends on the instance or on settings; the Def branch has no conditional slot like the gaseous-fuel choice in ConnectData. I am placing it next to RequestInterval in the fields region, since that constant already describes how these same requests are scheduled.

AfterTreatmentInfo stays out of the list on purpose. It is sent with SendPid at a three-second automatic interval rather than in the plain batch, so putting it in the shared array would either send it twice or force the request side to filter it out. The removal side keeps its explicit RemovePid for AfterTreatmentInfo after the loop. That keeps the existing order and keeps the "ten Def/aftertreatment PIDs" wording in the ClearDefTransData summary accurate: nine from the list plus this one.

On the request side I assign Pids from a copy of the shared array, not the shared array itself. Pids is an inherited field that each batch replaces with its own array. SendPids probably iterates or holds on to what it is given, and the base class may reuse Pids later. Handing out the static instance would let anything that writes through Pids corrupt the list for every later switch. Cloning costs nine elements and keeps today's one-fresh-array-per-batch behaviour. The cast on Clone's result is plain System usage, and System is already imported.

On the removal side a foreach over the shared array replaces the nine calls. Each RemovePid is still awaited in turn, so the calls stay sequential and in list order, exactly as now. I am calling the loop variable DefPid, not just Pid, so it cannot be confused with the inherited Pids field or anything similar the base page might expose.

I considered going further and sharing the transmission pair as well, but Transmission1 is sent once as a plain request while Transmission2 is polled every second. Two PIDs with two different request shapes gain nothing from a list; the duplication there is two lines. The big 24-slot batch in ConnectData has the same hand-indexed style. It is only requested, never removed, though, so it does not have the two-list drift problem this change targets, and I am leaving it alone.

Take switching from the Def view to the transmission view. ShowTransDefButton hides DefLayout and shows TransLayout, and ClearDefTransData enters its TransLayout branch. Today it removes DefTemp, DefLevel, DefConcentration, DPFPressureLoRes, DPFPressureHiRes, DPFIntakeTemp, DPFExhaustTemp, RegenState, DPFSootAsh and then AfterTreatmentInfo. Afterwards the loop removes the same nine in the same order, followed by the same AfterTreatmentInfo call. Switching back, GetDefTransData today sends a nine-element array in that order. Afterwards it sends a nine-element copy with identical contents and order, and the AfterTreatmentInfo request at 3000 ms is unchanged.

Other cases stay as they are. When neither layout is visible, both methods still do nothing, because the branch conditions on DefLayout.IsVisible and TransLayout.IsVisible are untouched. The first-connect path through ConnectData still reaches GetDefTransData the same way. No callers change, because GetDefTransData and ClearDefTransData are private and keep their signatures. The new field is private too, so nothing outside the page depends on it.

A test should pin down the round trip. After ConnectData with DefLayout visible and one click to the transmission view, none of the nine Def PIDs or AfterTreatmentInfo should remain registered with App.CommData, and Transmission1 and Transmission2 should be present. A second click should register exactly the nine Def PIDs plus AfterTreatmentInfo again. The sent batch should also have a length of nine, with no unset slots, and the static list should read the same before and after a send.

@@ -103,6 +103,24 @@
         /// Transmission2), and tripled to 3000 for the lower-priority AfterTreatmentInfo request.
         /// </summary>
         private const int RequestInterval = 1000;
+
+        /// <summary>
+        /// Def/aftertreatment PIDs that GetDefTransData sends as one batch while DefLayout is
+        /// visible and ClearDefTransData removes when the page switches to the transmission
+        /// section. AfterTreatmentInfo is not listed because it is polled on its own interval.
+        /// </summary>
+        private static readonly BFPIDs[] DefPids =
+        {
+            BFPIDs.DefTemp,
+            BFPIDs.DefLevel,
+            BFPIDs.DefConcentration,
+            BFPIDs.DPFPressureLoRes,
+            BFPIDs.DPFPressureHiRes,
+            BFPIDs.DPFIntakeTemp,
+            BFPIDs.DPFExhaustTemp,
+            BFPIDs.RegenState,
+            BFPIDs.DPFSootAsh
+        };
         #endregion
 
         #region Constructors
@@ -350,16 +368,9 @@
         {
             if (DefLayout.IsVisible)
             {
-                Pids = new BFPIDs[9];
-                Pids[0] = BFPIDs.DefTemp;
-                Pids[1] = BFPIDs.DefLevel;
-                Pids[2] = BFPIDs.DefConcentration;
-                Pids[3] = BFPIDs.DPFPressureLoRes;
-                Pids[4] = BFPIDs.DPFPressureHiRes;
-                Pids[5] = BFPIDs.DPFIntakeTemp;
-                Pids[6] = BFPIDs.DPFExhaustTemp;
-                Pids[7] = BFPIDs.RegenState;
-                Pids[8] = BFPIDs.DPFSootAsh;
+                // Each batch gets its own array, so the shared list is copied rather than handed
+                // out through the inherited Pids field.
+                Pids = (BFPIDs[])DefPids.Clone();
 
                 // Send PIDs
                 await App.CommData.SendPids(Pids);
@@ -391,15 +402,11 @@
             }
             else if (TransLayout.IsVisible)
             {
-                await App.CommData.RemovePid(BFPIDs.DefTemp);
-                await App.CommData.RemovePid(BFPIDs.DefLevel);
-                await App.CommData.RemovePid(BFPIDs.DefConcentration);
-                await App.CommData.RemovePid(BFPIDs.DPFPressureLoRes);
-                await App.CommData.RemovePid(BFPIDs.DPFPressureHiRes);
-                await App.CommData.RemovePid(BFPIDs.DPFIntakeTemp);
-                await App.CommData.RemovePid(BFPIDs.DPFExhaustTemp);
-                await App.CommData.RemovePid(BFPIDs.RegenState);
-                await App.CommData.RemovePid(BFPIDs.DPFSootAsh);
+                foreach (BFPIDs DefPid in DefPids)
+                {
+                    await App.CommData.RemovePid(DefPid);
+                }
+
                 await App.CommData.RemovePid(BFPIDs.AfterTreatmentInfo);
             }
         }
